Switching to edge selection changes a Wireframe view to Shaded, but only in the viewport that happens to be active. In a layout with several viewports, the others stay in Wireframe, so the user gets a mixed picture and has to change each one by hand before working on clay edges there. When the command changes the selection mode to edges, every model viewport shown in Wireframe should become Shaded, including ones that are not active. Viewports in any other display mode must keep it, and running the command while already in edge mode must still change nothing.

The selection mode is a session setting, so once it becomes edges it holds wherever the user works next. The display adjustment that goes with it is narrower. The present code reads the active view of the active document, compares the English name of that viewport's display mode with "Wireframe", and assigns the mode found under "Shaded" if they match. No other viewport is looked at, although the redraw that follows goes through the views of the whole document. The gap is that mismatch: the mode reaches every view, while the shading reaches one.

Take a document with four viewports, Top, Front, Right and Perspective, all in Wireframe, with Perspective active. Under the present lines Perspective becomes Shaded and the other three stay in Wireframe. Under the new lines all four end up Shaded. A second case is Perspective active in Rendered, Top in Wireframe and Front in Ghosted. Today nothing changes, because the only viewport inspected is not in Wireframe. With the change Top becomes Shaded, while Perspective and Front keep their modes, since the name comparison is the same one applied to each viewport in turn.

I considered letting a second run of the command shade whichever viewport is active by then. That would be a smaller change, but it still asks the user to visit each viewport, and it would alter the early exit that returns Nothing when the mode is already Edge. The header comment states that outcome as intended behaviour, so I keep it. I also considered prompting for a choice between one viewport and all of them. The class carries a key binding in its attribute, so it is meant as a quick switch, and a prompt would get in the way of that.

The check itself moves into a small helper that takes one viewport, and a second helper decides which viewports to hand to it. For the list I use GetViewList on the document's view table, asking for standard views and leaving out page views. Layout pages are usually arranged for presentation, and changing all of them because of a modelling command would be a surprise. The header comment and the class summary both need to describe the wider reach, otherwise the header would still claim that only an active viewport is affected.

Leaving out pages creates one edge case. If a layout page is active when the command runs, its active viewport is checked today, and a list of standard views alone would lose that. So I keep the explicit step for the active viewport and run it first, through the same expression the code uses now. When the active view is an ordinary model view it also turns up in the list, but by then it is no longer in Wireframe and the second check passes it by. The duplicate visit therefore costs one comparison and has no further effect.

There are two document references here: the active viewport comes from RhinoDoc.ActiveDoc, while the redraw uses the doc argument. For the list I use doc, since that is the document the command is asked to work on and the one being redrawn. The two are probably the same object in normal use. I leave the active viewport expression alone, because changing its source is a separate question and this feature does not depend on it.

One consequence users will notice is that when a single viewport is maximised, the other model viewports are still part of the document and should be switched too, so they appear Shaded once the layout is restored. I think that is what the request means, because the session stays in edge mode after restoring. The selection modes for other clay elements probably have their own commands with similar display handling; whether they should follow still has to be checked, and I do not touch them here.

A test inside Rhino should pin down four things: inactive Wireframe viewports become Shaded, viewports in other modes are unaffected, an active layout viewport in Wireframe is still switched while inactive pages are not, and a repeat run in edge mode returns Nothing with a Wireframe viewport left as it is. The last one matters because the shading must stay behind the early exit.

@@ -1,7 +1,8 @@
 /*
  * Switches the session's clay selection mode to edges, but only after the clay check succeeds. If
- * the mode was already Edge, the command returns Nothing and leaves the view untouched. Otherwise
- * an active viewport shown in Wireframe is switched to Shaded, and the views are redrawn.
+ * the mode was already Edge, the command returns Nothing and leaves the views untouched. Otherwise
+ * every model viewport shown in Wireframe is switched to Shaded, whether it is active or not, and
+ * the views are redrawn. Of the layout pages, only an active one is treated this way.
  */
 using System;
 using Triangulation;
@@ -13,7 +14,8 @@
 namespace ClayTools
 {
     /// <summary>
-    /// Sets Clay elements 'Edges selection mode'.
+    /// Sets Clay elements 'Edges selection mode' and shows the Wireframe viewports
+    /// of the document as Shaded.
     /// </summary>
     [IxvanorCommandOptions(ClayType.Clay, Keys.D2)]
     [System.Runtime.InteropServices.Guid("6f6af23a-6bf0-4ea1-8181-5c6252440097")]
@@ -41,6 +43,34 @@
             get { return Localize.comClaySetSelectionModeEdges; }
         }
 
+        /// <summary>
+        /// Switches the active viewport and all model viewports of the document
+        /// from Wireframe to Shaded.
+        /// </summary>
+        private static void ShadeWireframeViewports( RhinoDoc doc )
+        {
+            // The active viewport may belong to a layout page, which the list below leaves out.
+            ShadeIfWireframe(Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport);
+
+            // Standard views only: inactive layout pages keep their display modes.
+            foreach (var view in doc.Views.GetViewList(true, false))
+            {
+                ShadeIfWireframe(view.ActiveViewport);
+            }
+        }
+
+        /// <summary>
+        /// Switches one viewport to Shaded if it is shown in Wireframe.
+        /// </summary>
+        private static void ShadeIfWireframe( Rhino.Display.RhinoViewport viewport )
+        {
+            // Only the English display mode name is compared; any other display mode is kept.
+            if (viewport.DisplayMode.EnglishName == "Wireframe")
+            {
+                viewport.DisplayMode = Rhino.Display.DisplayModeDescription.FindByName("Shaded");
+            }
+        }
+
         protected override Result RunCommand( RhinoDoc doc, RunMode mode )
         {
             // A failed clay check is reported as Failure and leaves the selection mode unchanged.
@@ -59,12 +89,9 @@
                 return Result.Nothing;
             }
 
-            // Only the active viewport is checked, and only by its English display mode name; any
-            // other display mode is kept.
-            if (Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode.EnglishName == "Wireframe")
-            {
-                Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode = Rhino.Display.DisplayModeDescription.FindByName("Shaded");
-            }
+            // The selection mode holds for the whole session, so the inactive viewports are
+            // shaded along with the active one.
+            ShadeWireframeViewports(doc);
 
             doc.Views.Redraw();
             return Result.Success;
